A rule set row that has a work location latitude but no longitude is treated as having a real work location, and the missing longitude turns into 0. That puts the driver's work location somewhere it never was. Half a coordinate pair should read, and be saved, as no coordinates at all. Complete pairs, the column names and the nullable types must stay as they are.

The record flattens the work location into separate nullable columns, and the header comment says a row may have no work location. WorkLocation_Latitude and WorkLocation_Longitude are independent auto-properties, so nothing ties them together: one can hold a value while the other is null. That third state, half a position, has no meaning for a work location, yet the record passes it on as it is.

It matters because of how the record is read. The queries by driver and by vehicle both test only WorkLocation_Latitude.HasValue, then take WorkLocation_Longitude.GetValueOrDefault(). With latitude 41.5 and longitude null, the test passes today and the location comes out as 41.5, 0, a valid-looking point far from the intended one. With latitude null and longitude -93.6, the callers happen to do the right thing, but the record still exposes a stray longitude to anyone who reads it directly.

I want the rule to live in the record, because both queries rely on the same assumption and would otherwise each need the same extra test. Each coordinate getter returns its value only when the other one is set too, and null otherwise. The setters must keep exactly what they are given. Dropping a value in the setter when its partner is missing would be wrong, since the properties are assigned one after the other, both in an object initializer and when a row is loaded, so the first coordinate always arrives alone. Deciding on read makes the order irrelevant. Throwing on a half pair is also unattractive: one bad row would then block reading the whole rule set, including the duty limits the driver needs.

For 41.5 and null, both properties now give null, so the callers' HasValue test fails and they skip the location. For null and -93.6, both give null as well. For 41.5 and -93.6, both values come back unchanged, and 0 stays a legitimate coordinate because only null counts as missing. SQLite-net maps public properties, so the private backing fields add no columns, and the names and types of the existing ones hold. It also reads through the getters when it writes, so saving a half pair stores null for both coordinates; rows already on disk keep their raw values until they are written again. WorkLocation_Name and WorkLocation_RadiusInFeet stay plain properties: the two queries use them only once the latitude test has passed, and a missing name or radius does not move the location. The header comment should state the pairing rule, since it describes what the nullable columns mean.

A test should set only the latitude and expect null from both coordinates, do the same with only the longitude, and then set both in either order and expect both values back. One more case with a longitude of exactly 0 guards against confusing zero with missing. A round trip through a SQLite table is worth having too, to confirm that a complete pair survives and that a half pair is stored as two nulls.

@@ -2,7 +2,8 @@
  * Maps a SQLite table of hours-of-service rule sets tied to a vehicle and an operator. Each row
  * holds the allowed exceptions, day and time zone settings, inspection form template ids and
  * numeric duty limits. The work location is flattened into four WorkLocation_ columns, all
- * nullable, so a row may have no work location.
+ * nullable, so a row may have no work location. Latitude and longitude only count as a pair: when
+ * one of them is missing, both read as null and both are saved as null.
  */
 using SQLite;
 using System;
@@ -19,8 +20,29 @@
         [PrimaryKey]
         public Guid Id { get; set; } = Guid.NewGuid();
         public DateTimeOffset Timestamp { get; set; }
-        public double? WorkLocation_Latitude { get; set; }
-        public double? WorkLocation_Longitude { get; set; }
+
+        private double? _workLocationLatitude;
+        private double? _workLocationLongitude;
+
+        /// <summary>
+        /// Null unless the longitude is set too, so that a value here always means a complete
+        /// position. The setter keeps what it is given, as the two may be assigned in any order.
+        /// </summary>
+        public double? WorkLocation_Latitude
+        {
+            get { return this._workLocationLongitude.HasValue ? this._workLocationLatitude : null; }
+            set { this._workLocationLatitude = value; }
+        }
+
+        /// <summary>
+        /// Null unless the latitude is set too.
+        /// </summary>
+        public double? WorkLocation_Longitude
+        {
+            get { return this._workLocationLatitude.HasValue ? this._workLocationLongitude : null; }
+            set { this._workLocationLongitude = value; }
+        }
+
         public string WorkLocation_Name { get; set; }
         public int? WorkLocation_RadiusInFeet { get; set; }
         public int VehicleId { get; set; }
